The model changes position on the very first frame in which the tilt falls inside another position's range. A quick swing of the device that only passes through the right range on its way to the top therefore still counts as a move to the right. I would like to be able to set, per scene, how long the tilt must stay in one range before the model goes there. The count should start over when the range changes or the device is being shaken. The keyboard keys should keep responding at once, and scenes that set nothing should behave as they do today.

The four tilt tests in Update each look at a single frame. Right, for instance, is accepted as soon as aclX is at least 0.5 and aclY lies between -0.2 and 0.2, or when key r goes down. Nothing remembers whether the previous frame agreed, so a reading the player merely passes through has the same weight as one they settle on. The left, default and top tests have the same shape, with their own bounds and their own key.

The only stability filter in front of them is the condition on delt, which must be under 0.5 in absolute value while no fall status is active. That compares averages of raw z readings, so it catches jolts along z. A smooth roll of the device from upright to upside down can change x and y a great deal while z barely moves, and that filter lets every intermediate frame through.

Take one frame with a normalized tilt of (0.98, 0.1, 0.17) in the middle of such a roll. Under the present lines the right test is true, and if ttt is not 5 naDireita ends up true on that very frame. If the next frame reads roughly (0.9, 0.4, 0.17), aclY is above 0.2 and no range matches, but the move has already been accepted. The model takes a detour the player did not ask for.

This matters beyond the model itself. AnimManager reads the static flags noDefault, naEsquerda, naDireita and noTeto to decide which point and which rotation the character returns to, so a position accepted for an instant can also steer an animation that happens to start at that moment.

What I want is a hold time: the tilt has to stay in one range for a configurable number of seconds. I make it a public float, tempoSegurar, next to tempoRot, since that is where this component already exposes its tuning value. Its initial value is 0, so a scene that says nothing about it gets no wait. The right length depends on how the game feels in the hand, and I would rather not choose one for every scene.

I considered smoothing aclX and aclY instead, in the spirit of the averaging already done for z. An average of a fast swing still travels through the ranges in between, only later, so it would delay the false move more than prevent it. Narrowing the ranges has a different cost: it makes a deliberate tilt harder to hit and still accepts a single frame. Time spent in one range is the quantity that actually separates passing through from settling.

To count that time I need to know which range the tilt is in, apart from the keys. The bounds therefore move into one method, leInclinacao, which returns a value of a small private enum, with Nenhuma for a tilt in no range. The four ranges cannot overlap: right and left need aclX at 0.5 or beyond on opposite sides, while default and top need it within 0.2 of zero and disagree on the sign of aclY. A single return value thus loses nothing, and I copy each comparison with its exact strictness, including the strict bounds on aclX for top.

The count itself is contaInclinacao, called once per frame right after delt is computed. When the range differs from the remembered one, it stores the new range and sets the time to zero; otherwise it adds Time.deltaTime. It receives whether the gap is under 0.5, and when it is not, the range is treated as Nenhuma. Readings taken during a shake say little about where the player is holding the device, so the hold begins again once things calm down.

I place the call before the jolt check rather than inside the settled branch on purpose. That branch is also closed while CairTraz or CairFrente is the status, and counting only inside it would freeze the time during a fall. With the call outside, a player who holds the device steadily on its side while the fall plays has already served the wait, and the move follows as soon as the branch opens again. The same holds while ttt is 5: the time keeps running, but the existing check still refuses the move.

With tempoSegurar at 0, the sample frame (0.98, 0.1, 0.17) gives Direita with a time of 0, and 0 >= 0 is true, so the move is accepted on the first frame exactly as now. The settled branch only runs when the gap is under 0.5, which is the same value handed to the count, so a genuine range is never hidden from the tests there. With tempoSegurar at 0.3 and frames of 0.02 seconds, the first frame is refused, the following (0.9, 0.4, 0.17) resets to Nenhuma, and right never fires. Staying in the right range instead passes after around fifteen more frames.

The keys stay outside the wait, because each test still joins its key with an or. GetKeyDown is true for only one frame, so making it subject to a hold would mean it practically never worked. Once a range has been held, the test stays true on every later frame, which matches the present behaviour of a tilt at rest; the comment on the right test already explains that no tween starts when the model is already there. A negative hold time simply acts like 0.

A test should pin down both sides. With the default value, a single Update with a tilt in a range must still set that flag; the existing tests that check noTeto and noDefault on a ShakeManager probably rely on this. With a positive value, one frame in the right range must leave naDireita unset, leaving the range and coming back must start the wait from zero, and holding it past the limit must set the flag. The description at the top of the class also says that tilt or a key picks the target, so I update it to mention the hold and the keys separately.

@@ -3,8 +3,9 @@
  * and plays fall animations on sharp jolts. Each frame it pushes the four static position flags to
  * Globals and keeps the last 10 raw accelerometer z readings. It compares the averages of the
  * older and newer halves: a gap over 1.25 sends "CairTraz" or "CairFrente" to AnimManager. When
- * the gap is under 0.5 and no fall status is playing, the normalized tilt (or keys r, t, y, e)
- * picks a target. The transition from the current flag then runs an iTween path and rotation, and
+ * the gap is under 0.5 and no fall status is playing, the normalized tilt, once held for
+ * tempoSegurar seconds, picks a target; keys r, t, y and e pick one at once. The transition from
+ * the current flag then runs an iTween path and rotation, and
  * the flags are reset so only the target is set. Every move is skipped while
  * Globals.getInstance.ttt is 5.
  */
@@ -18,6 +19,11 @@
     /// Duration of the rotation tween in each transition; the path move always takes 0.2 seconds.
     /// </summary>
     public float tempoRot;
+    /// <summary>
+    /// Seconds the tilt has to stay in one position's range before the model moves there. At 0 the
+    /// model moves on the first frame in the range. The keys never wait.
+    /// </summary>
+    public float tempoSegurar = 0f;
     public Transform model;
     //booleanos referentes à posição do obvanor na hora da edição
     public static bool naEsquerda = false;
@@ -94,6 +100,9 @@
         med2 /= deltaZ.Count / 2;
 
         float delt = med2 - med1;
+        // With a gap of 0.5 or more the device is being shaken, so the hold starts over.
+        contaInclinacao(Mathf.Abs(delt) < 0.5f);
+
         if (Mathf.Abs (delt)>1.25f)
         {
             // Here delt is below -1.25, a sharp drop, which sends CairTraz.
@@ -115,10 +124,10 @@
         }
         else if ((Mathf.Abs(delt) < 0.5f)&&(AnimManager.status!= "CairTraz") && (AnimManager.status != "CairFrente"))
         {
-            // Right: aclX at least 0.5 with aclY within ±0.2, or key r. Only the transition from
-            // the current flag runs, so when the model is already right, no tween starts and the
-            // flags end as before.
-            if ((aclX >= 0.5f && aclY >= -0.2f && aclY <= 0.2f) || Input.GetKeyDown("r"))
+            // Right: tilt held in the right range, or key r. Only the transition from the current
+            // flag runs, so when the model is already right, no tween starts and the flags end as
+            // before.
+            if (inclinacaoSegurada(Inclinacao.Direita) || Input.GetKeyDown("r"))
             {
                 if(Globals.getInstance.ttt != 5)
                 {
@@ -138,8 +147,8 @@
                     naDireita = true;
                 }
             }
-            // Left: aclX at most -0.5 with aclY within ±0.2, or key t.
-            if ((aclX <= -0.5f && aclY >= -0.2f && aclY <= 0.2f) || Input.GetKeyDown("t"))
+            // Left: tilt held in the left range, or key t.
+            if (inclinacaoSegurada(Inclinacao.Esquerda) || Input.GetKeyDown("t"))
             {
                 if (Globals.getInstance.ttt != 5)
                 {
@@ -159,8 +168,8 @@
                     naEsquerda = true;
                 }
             }
-            // Default: aclX within ±0.2 and aclY below -0.5, or key y.
-            if (( aclX >= -0.2f && aclX <= 0.2f && aclY < -0.5f) || Input.GetKeyDown("y"))
+            // Default: tilt held in the default range, or key y.
+            if (inclinacaoSegurada(Inclinacao.Padrao) || Input.GetKeyDown("y"))
             {
                 if (Globals.getInstance.ttt != 5)
                 {
@@ -181,8 +190,8 @@
                     noDefault = true;
                 }
             }
-            // Top: aclY at least 0.5 and aclX strictly within ±0.2, or key e.
-            if (( aclY >= 0.5f && aclX < 0.2f && aclX > -0.2f) || Input.GetKeyDown("e"))
+            // Top: tilt held in the top range, or key e.
+            if (inclinacaoSegurada(Inclinacao.Cima) || Input.GetKeyDown("e"))
             {
                 if (Globals.getInstance.ttt != 5)
                 {
@@ -206,6 +215,60 @@
         
     }
 
+
+    /// <summary>
+    /// Position whose range the tilt is in, or Nenhuma when it is in none of the four.
+    /// </summary>
+    private enum Inclinacao { Nenhuma, Direita, Esquerda, Padrao, Cima }
+    private Inclinacao inclinacaoAtual = Inclinacao.Nenhuma;
+    private float tempoInclinado = 0f;
+
+    Inclinacao leInclinacao()
+    {
+        // Right: aclX at least 0.5 with aclY within ±0.2.
+        if (aclX >= 0.5f && aclY >= -0.2f && aclY <= 0.2f)
+        {
+            return Inclinacao.Direita;
+        }
+        // Left: aclX at most -0.5 with aclY within ±0.2.
+        if (aclX <= -0.5f && aclY >= -0.2f && aclY <= 0.2f)
+        {
+            return Inclinacao.Esquerda;
+        }
+        // Default: aclX within ±0.2 and aclY below -0.5.
+        if (aclX >= -0.2f && aclX <= 0.2f && aclY < -0.5f)
+        {
+            return Inclinacao.Padrao;
+        }
+        // Top: aclY at least 0.5 and aclX strictly within ±0.2.
+        if (aclY >= 0.5f && aclX < 0.2f && aclX > -0.2f)
+        {
+            return Inclinacao.Cima;
+        }
+        return Inclinacao.Nenhuma;
+    }
+
+    /// <summary>
+    /// Counts how long the tilt has stayed in the same range; called once per frame.
+    /// </summary>
+    void contaInclinacao(bool parado)
+    {
+        Inclinacao nova = parado ? leInclinacao() : Inclinacao.Nenhuma;
+        if (nova != inclinacaoAtual)
+        {
+            inclinacaoAtual = nova;
+            tempoInclinado = 0f;
+        }
+        else
+        {
+            tempoInclinado += Time.deltaTime;
+        }
+    }
+
+    bool inclinacaoSegurada(Inclinacao alvo)
+    {
+        return inclinacaoAtual == alvo && tempoInclinado >= tempoSegurar;
+    }
 
     void setToIdle() {
         AnimationManager.recebeStatus("idle");
